Required fields inside user controls are never enforced on the server. SetControlStatus already lets a user control's row name its inner inputs in WO_MA_CN_CH, and those inputs get the configured edit state. RequiredFieldValidatorByControlStatus ignores that list, though. It does not descend into user controls, and the user control itself matches none of the checked types. As a result, a required row for a user control never blocks the save. When such a row is marked required, its named children should be checked with the same emptiness rules as other controls and reported by their own client IDs.

Today the required-field check works like this. ForeachControlsForValidator walks the content placeholder's control tree and matches each control's server ID against the WO_MA_CN of the loaded T_WO_BM rows. When the matched row has WO_MA_MN equal to 1, it runs a long chain of type tests: TextBox, HtmlInputText, HtmlTextArea, RadTextBox, RadComboBox, RadioButtonList, RadNumericTextBox, RadDateTimePicker, CheckBoxList, RadCheckBox, RadCheckBoxList and RadDatePicker. The first matching type decides whether the control is empty, and an empty control adds its ClientID to the result. After that the row is removed. The walk then recurses into the control's children, unless the control is a UserControl.

That last rule creates the gap. The comment at the end of the validator already says so: required controls inside user controls are not checked. The row for the user control itself does match, but a UserControl is none of the twelve types, so the chain adds nothing and the row is simply dropped. ForeachControls, by contrast, treats a user control row as a carrier. It splits WO_MA_CN_CH on commas, trims each name, looks it up with FindControl on the user control and applies the edit state to whatever it finds. Configuration can therefore lock the inputs inside a user control but cannot make them mandatory in a way the server enforces. The two walks disagree about what a user control row means.

I want the validator to read a user control row the same way ForeachControls does. When the row is required, each child named in WO_MA_CN_CH is tested, and empty children are reported under their own ClientIDs. The user control itself is never reported. The client-side requiredAlert call receives the comma-joined IDs, so it should highlight the real input rather than a wrapper, which has no value of its own.

To test a child with the same rules, the emptiness tests have to be callable on an arbitrary Control, not only on the loop variable. At present the chain is written entirely against item, the foreach variable of the tree walk, and it both tests and adds to result in every branch. I will pull the tests out into a private helper, IsEmptyRequiredControl. It takes a Control and returns whether it counts as empty. The walk then decides what to add. For an ordinary control the walk adds the control's ClientID when the helper returns true. For a user control it loops over the named children and adds each empty child's ClientID.

I considered two other routes. One is to keep the chain as it is and write a second, shorter set of checks only for user control children. That would leave two copies of the emptiness rules that could drift apart, for instance if a new Telerik input type is added to one and not the other. The other is to build temporary T_WO_BM rows for the children and call the validator recursively on the user control's Controls. That reuses the chain but invents configuration rows in memory. It would also match by tree order rather than by FindControl, and a name repeated in WO_MA_CN_CH would give two rows with the same WO_MA_CN, which makes the SingleOrDefault in the walk throw. A single helper is the smaller and safer shape.

The helper must keep the chain's semantics exactly, because every existing page depends on them. The types are tried in the same order and the first match decides, which matters where types overlap through inheritance. The combo keeps its two cases. With CheckBoxes off it is empty when SelectedValue is empty, and with CheckBoxes on it is empty when CheckedItems.Count is 0. I express this as one conditional on CheckBoxes. This gives the same truth table as the original pair of conditions, and it only reads CheckedItems in checkbox mode, as the original short-circuit did. Date pickers stay empty only when SelectedDate has no value. RadCheckBox stays empty only when Checked is null, so an unchecked box still passes. Any other type, and null, gives false. I keep the explanatory comments on those branches, next to the return statements that now carry them.

For a non-user-control item the new walk calls the helper on item as Control and adds its ClientID when true. The result is the same control set in the same order as before. The row is still removed whether or not anything was reported, and the recursion guard for user controls is unchanged.

For the user control branch I mirror ForeachControls. I split WO_MA_CN_CH with RemoveEmptyEntries, trim each name and call FindControl on the user control. When the lookup finds nothing I skip the name rather than reporting it, just as SetWebHtmlControlStatus ignores a null. A child of an unlisted type, such as a nested user control, gives false from the helper and is not reported. If the same child is named twice, I skip the second report with a Contains check on result. Otherwise the alert string would carry the same ID twice. ClientIDs are unique on a page, so this check cannot hide a different control.

The branch only runs inside the existing WO_MA_MN equal to 1 test, so a user control row marked not required is still ignored. A required user control row with a null WO_MA_CN_CH also adds nothing, which matches the current outcome for such a row.

Here is an example. A row for a user control ucAddress has WO_MA_MN 1 and WO_MA_CN_CH set to "txtCity, txtZip". Inside the control, txtCity is an empty TextBox and txtZip holds "100000". Under the present lines, the ucAddress row matches, no type branch fires, and the row is removed without descending into the control. If nothing else is empty, result2 stays "" and the method returns true. Under the new lines, "txtCity" and "txtZip" (trimmed from " txtZip") are both found. txtCity is reported and txtZip is not. result2 becomes txtCity's ClientID followed by a comma, requiredAlert is emitted, and the method returns false.

A second example shows what stays the same. A plain RadComboBox row with WO_MA_MN 1, CheckBoxes on and one checked item is not reported today and is not reported afterwards. With CheckBoxes off and an empty SelectedValue it is reported in both cases.

Callers see the difference only where a required user control row lists children. That is the intended change. ValidatorPage and ERPPages call RequiredFieldValidatorByControlStatus with the same four arguments and keep the same bool contract. The signature does not change, and ForeachControls is untouched apart from a comment.

Several comments become false or incomplete and must follow the code. The summary of ForeachControlsForValidator should describe the helper and the user control rule. The closing remark about user controls in the validator should say that children are checked through WO_MA_CN_CH. The note in RequiredFieldValidatorByControlStatus about collecting ClientIDs should mention children. The comment on the user control branch in ForeachControls can point out that the same children are now checked on the server when the row is required.

A test should pin down these cases. A required user control row with one empty and one filled child reports only the empty child's ClientID. A missing name and a duplicate name add nothing extra. A not-required user control row reports nothing. One case per type in the helper should show that direct controls give the same result list as before, especially the combo in both modes and a RadCheckBox that is unchecked rather than null.

@@ -581,7 +581,9 @@
                                 // For a user control the control itself is not changed here. Only
                                 // its children named in WO_MA_CN_CH, after trimming, get the edit
                                 // state. A name that FindControl cannot find gives null, which
-                                // SetWebHtmlControlStatus ignores.
+                                // SetWebHtmlControlStatus ignores. When the row has WO_MA_MN 1,
+                                // RequiredFieldValidatorByControlStatus checks the same children
+                                // on the server.
                                 var usercontrol = item as UserControl;
                                 if (model.WO_MA_CN_CH != null)
                                 {
@@ -717,7 +719,8 @@
             List<string> result = new List<string>();
             string result2 = "";
             // Collects the ClientIDs of required controls that are still empty, using the same ID
-            // matching and row removal as ForeachControls.
+            // matching and row removal as ForeachControls. For a required user control row, its
+            // children named in WO_MA_CN_CH are checked and reported by their own ClientIDs.
             ForeachControlsForValidator(ccs, CompanyCode, list, result);
             foreach (var item in result)
             {
@@ -738,9 +741,10 @@
         }
 
         /// <summary>
-        /// Only rows with WO_MA_MN 1 are checked. Each control is tested against the first type
-        /// branch it matches, and a control of a type not listed here is never reported, even if it
-        /// is required.
+        /// Only rows with WO_MA_MN 1 are checked. Each control is tested by IsEmptyRequiredControl,
+        /// so a control of a type not listed there is never reported, even if it is required. A
+        /// user control row is not tested against the user control itself; its children named in
+        /// WO_MA_CN_CH, after trimming, are tested instead.
         /// </summary>
         private static void ForeachControlsForValidator(ControlCollection controls,string CompanyCode ,IList<T_WO_BM> list, List<string> result)
         {
@@ -755,100 +759,30 @@
                         {
                             if (model.WO_MA_MN == 1)
                             {
-                                if (item is System.Web.UI.WebControls.TextBox)
-                                {
-                                    if (string.IsNullOrEmpty((item as TextBox).Text))
+                                if (item is System.Web.UI.UserControl)
+                                {
+                                    // The user control itself is never reported. Its children
+                                    // named in WO_MA_CN_CH, after trimming, are checked instead,
+                                    // the same children whose edit state ForeachControls sets. A
+                                    // name that FindControl cannot find is skipped, and a child
+                                    // named twice is reported once.
+                                    var usercontrol = item as UserControl;
+                                    if (model.WO_MA_CN_CH != null)
                                     {
-                                        result.Add((item as TextBox).ClientID);
+                                        var inputControls = model.WO_MA_CN_CH.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                        foreach (var inputControl in inputControls)
+                                        {
+                                            Control control = usercontrol.FindControl(inputControl.Trim());
+                                            if (control != null && IsEmptyRequiredControl(control) && !result.Contains(control.ClientID))
+                                            {
+                                                result.Add(control.ClientID);
+                                            }
+                                        }
                                     }
                                 }
-                                else if (item is System.Web.UI.HtmlControls.HtmlInputText)
-                                {
-                                    if (string.IsNullOrEmpty((item as HtmlInputText).Value))
-                                    {
-                                        result.Add((item as HtmlInputText).ClientID);
-                                    }
-                                }
-                                else if (item is System.Web.UI.HtmlControls.HtmlTextArea)
-                                {
-                                    if (string.IsNullOrEmpty((item as HtmlTextArea).Value))
-                                    {
-                                        result.Add((item as HtmlTextArea).ClientID);
-                                    }
-                                }
-                                else if (item is Telerik.Web.UI.RadTextBox)
-                                {
-                                    if (string.IsNullOrEmpty((item as RadTextBox).Text))
-                                    {
-                                        result.Add((item as RadTextBox).ClientID);
-                                    }
-                                }
-                                else if (item is Telerik.Web.UI.RadComboBox)
-                                {
-                                    // A single-select combo is empty when SelectedValue is empty.
-                                    // In checkbox mode the combo needs at least one checked item:
-                                    // with CheckBoxes on and no checked items, it is reported.
-                                    if (string.IsNullOrEmpty((item as RadComboBox).SelectedValue) && !(item as RadComboBox).CheckBoxes)
-                                    {
-                                        result.Add((item as RadComboBox).ClientID);
-                                    }
-                                    else if ((item as RadComboBox).CheckBoxes && (item as RadComboBox).CheckedItems.Count == 0)
-                                    {
-                                        result.Add((item as RadComboBox).ClientID);
-                                    }
-                                }
-                                else if (item is System.Web.UI.WebControls.RadioButtonList)
-                                {
-                                    if (string.IsNullOrEmpty((item as RadioButtonList).SelectedValue))
-                                    {
-                                        result.Add((item as RadioButtonList).ClientID);
-                                    }
-                                }
-                                else if (item is Telerik.Web.UI.RadNumericTextBox)
-                                {
-                                    if (string.IsNullOrEmpty((item as RadNumericTextBox).Text))
-                                    {
-                                        result.Add((item as RadNumericTextBox).ClientID);
-                                    }
-                                }
-                                else if (item is Telerik.Web.UI.RadDateTimePicker)
-                                {
-                                    // Date pickers count as empty only when SelectedDate has no
-                                    // value.
-                                    if (!(item as RadDateTimePicker).SelectedDate.HasValue)
-                                    {
-                                        result.Add((item as RadDateTimePicker).ClientID);
-                                    }
-                                }
-                                else if (item is System.Web.UI.WebControls.CheckBoxList)
-                                {
-                                    if (string.IsNullOrEmpty((item as CheckBoxList).SelectedValue))
-                                    {
-                                        result.Add((item as CheckBoxList).ClientID);
-                                    }
-                                }
-                                else if (item is Telerik.Web.UI.RadCheckBox)
-                                {
-                                    // Checked is a nullable bool, so only a null state is
-                                    // reported; an unchecked box, whose value is false, passes.
-                                    if (!(item as RadCheckBox).Checked.HasValue)
-                                    {
-                                        result.Add((item as RadCheckBox).ClientID);
-                                    }
-                                }
-                                else if (item is Telerik.Web.UI.RadCheckBoxList)
-                                {
-                                    if (string.IsNullOrEmpty((item as RadCheckBoxList).SelectedValue))
-                                    {
-                                        result.Add((item as RadCheckBoxList).ClientID);
-                                    }
-                                }
-                                else if (item is Telerik.Web.UI.RadDatePicker)
-                                {
-                                    if (!(item as RadDatePicker).SelectedDate.HasValue)
-                                    {
-                                        result.Add((item as RadDatePicker).ClientID);
-                                    }
+                                else if (IsEmptyRequiredControl(item as Control))
+                                {
+                                    result.Add((item as Control).ClientID);
                                 }
                             }
                             // The row is removed whether or not the control was required or empty,
@@ -856,7 +790,8 @@
                             list.Remove(model);
                         }
                         // As in ForeachControls, the walk does not go into user controls, so
-                        // required controls inside them are not checked here.
+                        // required controls inside them are only checked through the WO_MA_CN_CH
+                        // list of the user control's own row, above.
                         if (!(item is UserControl))
                         {
                             ForeachControlsForValidator((item as Control).Controls,CompanyCode, list, result);
@@ -864,6 +799,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a control of one of the checked types still has no value. The types
+        /// are tried in the order below and the first match decides, so a control of any other
+        /// type, null included, gives false even if it is required.
+        /// </summary>
+        private static bool IsEmptyRequiredControl(Control item)
+        {
+            if (item is System.Web.UI.WebControls.TextBox)
+                return string.IsNullOrEmpty((item as TextBox).Text);
+            if (item is System.Web.UI.HtmlControls.HtmlInputText)
+                return string.IsNullOrEmpty((item as HtmlInputText).Value);
+            if (item is System.Web.UI.HtmlControls.HtmlTextArea)
+                return string.IsNullOrEmpty((item as HtmlTextArea).Value);
+            if (item is Telerik.Web.UI.RadTextBox)
+                return string.IsNullOrEmpty((item as RadTextBox).Text);
+            if (item is Telerik.Web.UI.RadComboBox)
+            {
+                // A single-select combo is empty when SelectedValue is empty. In checkbox mode the
+                // combo needs at least one checked item: with CheckBoxes on and no checked items,
+                // it is empty.
+                var combo = item as RadComboBox;
+                return combo.CheckBoxes ? combo.CheckedItems.Count == 0 : string.IsNullOrEmpty(combo.SelectedValue);
+            }
+            if (item is System.Web.UI.WebControls.RadioButtonList)
+                return string.IsNullOrEmpty((item as RadioButtonList).SelectedValue);
+            if (item is Telerik.Web.UI.RadNumericTextBox)
+                return string.IsNullOrEmpty((item as RadNumericTextBox).Text);
+            // Date pickers count as empty only when SelectedDate has no value.
+            if (item is Telerik.Web.UI.RadDateTimePicker)
+                return !(item as RadDateTimePicker).SelectedDate.HasValue;
+            if (item is System.Web.UI.WebControls.CheckBoxList)
+                return string.IsNullOrEmpty((item as CheckBoxList).SelectedValue);
+            // Checked is a nullable bool, so only a null state counts as empty; an unchecked box,
+            // whose value is false, passes.
+            if (item is Telerik.Web.UI.RadCheckBox)
+                return !(item as RadCheckBox).Checked.HasValue;
+            if (item is Telerik.Web.UI.RadCheckBoxList)
+                return string.IsNullOrEmpty((item as RadCheckBoxList).SelectedValue);
+            if (item is Telerik.Web.UI.RadDatePicker)
+                return !(item as RadDatePicker).SelectedDate.HasValue;
+            return false;
         }
 
         /// <summary>
